After a click or a wait, the only way to learn what happened in the game is to run `show` again and compare the whole printout with the previous one by eye. Waiting for something also means guessing a number of seconds. Please add a `changes` command that prints only what differs since the player last looked, and an `until <seconds> <text>` command that lets the game run until that text is in view or the time is up. `show` itself must keep printing exactly what it prints now. The unknown-command message should list both new commands.

Today `show` is the only command that tells what the game looks like, and it always tells everything: scene, windows, music, texts, inputs, trophies, map or level details, and finally one long Clickable line. After `click` or `wait`, the player has to run it again and find the one line that moved. On a level, the Map objects and Clickable lines can be long, so the useful part is easy to miss.

The cause is structural. Show, ShowMap and ShowLevel each write straight to `output` as they read the game, so the description never exists as a value. Nothing can compare it with an earlier one, and nothing can search it. Both commands I want need the same thing: the player's view as a sequence of lines.

So the first step is to separate reading from printing. The three methods become iterators, View, MapLines and LevelLines, which yield exactly the strings that are written now, in the same order. Show stays public with the same signature and becomes a loop that prints them. I could let the old methods write into a StringWriter and split the result, but that makes a value out of printed text only to cut it up again.

I choose iterators over methods that return a finished list because of what happens when something throws partway. LevelLines reads Player.I without a null check, for instance. Today the lines before such a point are already printed when the exception leaves Show. With lazy lines printed one by one, that is still so. A list built first would lose them.

Show also remembers what it printed, in `seen`, but assigns it only after the loop completes. A look that fails halfway is not a fair basis for comparison, since every line after the failure would later appear to be new. In that case the previous complete look stays in place.

For `changes` I compare the lines as multisets rather than by position. Several texts may share an object name, and a popup that appears near the top shifts everything below it. Without takes one equal line out for each line on the other side, so two identical lines against one leave exactly one over. What remains on both sides is then paired by label, the part up to and including the first ": ", which every line of the view has.

Take a level where the line was "Task Wood: 2/5" and is now "Task Wood: 3/5". At present the player gets the full printout twice and has to spot it. With the new command the line reads "* Task Wood: 2/5 -> 3/5". A line whose label has no partner is printed with "+ " if it is new and "- " if it is gone, so music that starts gives a "+ Music: " line.

Clickable and Map objects need more care, because an old and new value side by side would repeat nearly the whole list. For those two labels I compare the names. If the list goes from "Play, Options" to "Options, Pause", the result is "* Clickable: +Pause, -Play". The word "none" counts as an empty list, so the first button to appear does not also report that "none" went away. If only the order differs, nothing is printed for that line.

Windows deliberately stays an ordinary value, printed as old and new. Those lists should be short, and the order of the open windows carries meaning: the last one is what Refusal looks at. A reordering there is something the player should be told about, while the order of the clickable names probably says nothing.

The first `changes` before any look has nothing to compare with, so it does what `show` does. When nothing differs, it says "no changes" instead of staying silent, since silence could be taken for a command that was not understood. Like the `show` case it returns at once without moving the game, and it makes the current view the new point of comparison.

For `until` I look first and run afterwards, so a text already in view is reported after 0.00 s and the game does not move. Otherwise the game runs in slices of a quarter second, or less for the last one, with a look after each. A quarter is exact in binary, so the running sum reaches the limit without a leftover sliver. With `until 0.6 Finish` the slices are 0.25, 0.25 and about 0.1. I assume that several short Engine.Run calls amount to one long one; that still has to be checked against the engine.

The search ignores case and covers whole lines, label included, so `until 10 Windows: none` waits for the windows to close. The matching line is printed, because a short word may match somewhere the player did not expect. The text is the remaining words joined by single spaces, so a run of several spaces in a game text cannot be matched. A negative, infinite or unreadable time gives the usage line, since an infinite one might never return. If the game asks to quit during a slice, Until returns without a verdict and leaves the rest to Execute.

It does not touch `seen`. The natural sequence is `show`, `click`, `until`, `changes`, and the last one should tell everything since the `show`, not since the moment the text turned up. Reading the view has a price, as the clickable list runs Refusal over all objects except map buttons and, on a level, the map objects, but the lazy lines let a search stop at its first match, and four looks per game second are probably cheap enough for a console.

Existing callers are unaffected: the program loop passes typed lines to Execute and stops on false, and the test helper sends `click` lines and uses Find, none of which changes. The one altered text is the unknown-command message, which now lists both commands. Tests should pin that two `changes` in a row with nothing between them end in "no changes", that a click which swaps buttons reports only those names, that duplicate lines are counted, that `until` on visible text reports 0.00 s, and that `until` with text that never comes stops at the limit.

@@ -19,7 +19,7 @@
         public static MapLevelButton GetComponentInParentButton(this Component c)
         {
             // Only the direct parent is looked at, not further ancestors, and a text at the root
-            // gives null; Show uses this to leave out texts that sit on map buttons, since ShowMap
+            // gives null; View uses this to leave out texts that sit on map buttons, since MapLines
             // reports those buttons itself.
             var parent = c.transform.parent;
             return parent != null ? parent.GetComponent<MapLevelButton>() : null;
@@ -33,6 +33,21 @@
         /// scene name that ends each command.
         /// </summary>
         readonly TextWriter output;
+
+        /// <summary>
+        /// The lines of the last complete look at the game, by show or by changes; changes compares
+        /// with them. Null until the first look.
+        /// </summary>
+        List<string> seen;
+
+        /// <summary>How many seconds of the game until lets pass between two looks.</summary>
+        const float LookEvery = 0.25f;
+
+        /// <summary>
+        /// The labels of the long lists of names; for these, changes tells the names that came and
+        /// went instead of both whole lists.
+        /// </summary>
+        static readonly string[] ListLabels = { "Clickable: ", "Map objects: " };
 
         public Commands(TextWriter output) { this.output = output; }
 
@@ -52,6 +67,9 @@
                 {
                     case "quit": return false;
                     case "show": Show(); return true;
+                    // Like show, changes only looks: the game doesn't move and no scene line
+                    // follows.
+                    case "changes": Changes(); return true;
                     case "wait":
                         float seconds;
                         // The seconds parse with the invariant culture, so "0.5" is read the same
@@ -62,6 +80,7 @@
                         // scene line below.
                         Engine.Run(seconds);
                         break;
+                    case "until": Until(words); break;
                     case "load":
                         // The name must be an exact member of Engine.Scenes; otherwise every known
                         // scene is listed.
@@ -73,7 +92,7 @@
                         break;
                     case "click": Click(words); break;
                     case "call": Call(words); break;
-                    default: output.WriteLine("unknown command '" + words[0] + "'; commands: show, click, call, wait, load, quit"); return true;
+                    default: output.WriteLine("unknown command '" + words[0] + "'; commands: show, changes, click, call, wait, until, load, quit"); return true;
                 }
             }
             catch (Exception e)
@@ -234,23 +253,132 @@
 
         public void Show()
         {
-            output.WriteLine("Scene: " + Engine.SceneName);
+            // Each line is printed as soon as it is read, so an error halfway still leaves the
+            // lines before it; only a complete look becomes the one that changes compares with.
+            var lines = new List<string>();
+            foreach (var line in View())
+            {
+                output.WriteLine(line);
+                lines.Add(line);
+            }
+            seen = lines;
+        }
+
+        /// <summary>
+        /// Prints what differs from the last look, and makes this the last look. The first look has
+        /// nothing to compare with and shows everything.
+        /// </summary>
+        void Changes()
+        {
+            if (seen == null) { Show(); return; }
+            var now = View().ToList();
+            var differences = Differences(seen, now);
+            seen = now;
+            if (differences.Count == 0) output.WriteLine("no changes");
+            foreach (var line in differences) output.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Runs the game until a line of the view contains the text, ignoring case, or the seconds are
+        /// over. The last look stays as it was, so changes still tells everything since then.
+        /// </summary>
+        void Until(string[] words)
+        {
+            float seconds;
+            // The comparison is written so that NaN fails it too.
+            if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0) || float.IsInfinity(seconds)) { output.WriteLine("usage: until <seconds> <text>"); return; }
+            var text = string.Join(" ", words.Skip(2));
+            double ran = 0;
+            while (true)
+            {
+                // The look comes before the run, so a text already in view costs no game time.
+                var line = View().FirstOrDefault(l => l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                var time = ran.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+                if (line != null) { output.WriteLine("after " + time + ": " + line.TrimStart()); return; }
+                if (ran >= seconds) { output.WriteLine("'" + text + "' didn't show in " + time); return; }
+                double slice = Math.Min(LookEvery, seconds - ran);
+                Engine.Run((float)slice);
+                ran += slice;
+                // Execute tells of the quit.
+                if (Engine.QuitRequested) return;
+            }
+        }
+
+        /// <summary>
+        /// What differs between two views: "* " before a line whose value changed, "+ " before a new
+        /// line and "- " before one that is gone.
+        /// </summary>
+        static List<string> Differences(List<string> before, List<string> now)
+        {
+            var result = new List<string>();
+            var gone = Without(before, now);
+            foreach (var line in Without(now, before))
+            {
+                // Lines that are the same in both views are out already, so of several objects
+                // with one name only those that changed are paired here.
+                var label = Label(line);
+                int match = gone.FindIndex(g => Label(g) == label);
+                if (match < 0) { result.Add("+ " + line.TrimStart()); continue; }
+                var oldValue = gone[match].Substring(label.Length);
+                var newValue = line.Substring(label.Length);
+                gone.RemoveAt(match);
+                if (!ListLabels.Contains(label)) { result.Add("* " + label.TrimStart() + oldValue + " -> " + newValue); continue; }
+                // Example: "Play, Options" and then "Options, Pause" gives "+Pause, -Play"; a list
+                // that only changed its order gives nothing.
+                var oldNames = Names(oldValue);
+                var newNames = Names(newValue);
+                var names = Without(newNames, oldNames).Select(n => "+" + n)
+                    .Concat(Without(oldNames, newNames).Select(n => "-" + n)).ToList();
+                if (names.Count > 0) result.Add("* " + label + string.Join(", ", names));
+            }
+            result.AddRange(gone.Select(g => "- " + g.TrimStart()));
+            return result;
+        }
+
+        /// <summary>The entries left when each of the others takes out one equal entry.</summary>
+        static List<string> Without(List<string> entries, List<string> others)
+        {
+            var left = entries.ToList();
+            foreach (var other in others) left.Remove(other);
+            return left;
+        }
+
+        /// <summary>The start of a view line up to its first ": ", which every line of the view has.</summary>
+        static string Label(string line)
+        {
+            return line.Substring(0, line.IndexOf(": ", StringComparison.Ordinal) + 2);
+        }
+
+        /// <summary>The names in the value of a list line; "none" stands for an empty list.</summary>
+        static List<string> Names(string value)
+        {
+            return value.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries).Where(n => n != "none").ToList();
+        }
+
+        /// <summary>
+        /// What a player would see now, line by line. It only reads the game, and only as far as the
+        /// caller takes lines.
+        /// </summary>
+        static IEnumerable<string> View()
+        {
+            yield return "Scene: " + Engine.SceneName;
             // Every open window of every manager is listed here, while Refusal looks only at the
             // last open one.
             var windows = UnityEngine.Object.FindObjectsOfType<wqWindowManager>().SelectMany(w => w.OpenWindows).Select(w => w.name).ToList();
-            output.WriteLine("Windows: " + (windows.Count == 0 ? "none" : string.Join(", ", windows)));
+            yield return "Windows: " + (windows.Count == 0 ? "none" : string.Join(", ", windows));
             var audio = AudioManager.I;
             // Only the first AudioSource on the AudioManager counts as music, and only while it
             // plays; the volume prints with two decimals, so 0.5 shows as 0.50.
             var music = audio != null ? audio.GetComponents<AudioSource>().FirstOrDefault() : null;
-            if (music != null && music.isPlaying) output.WriteLine("Music: " + music.clip.name + " at volume " + music.volume.ToString("0.00", CultureInfo.InvariantCulture));
+            if (music != null && music.isPlaying) yield return "Music: " + music.clip.name + " at volume " + music.volume.ToString("0.00", CultureInfo.InvariantCulture);
             // A text is listed when it has text, its MeshRenderer is enabled and its parent is no
             // map button; line breaks print as " / ", so "Level\n3" shows as "Level / 3".
             foreach (var text in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
-                if (!string.IsNullOrEmpty(text.text) && text.GetComponent<MeshRenderer>().enabled && text.GetComponentInParentButton() == null) output.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / "));
+                if (!string.IsNullOrEmpty(text.text) && text.GetComponent<MeshRenderer>().enabled && text.GetComponentInParentButton() == null) yield return "  " + text.name + ": " + text.text.Replace("\n", " / ");
             // An empty input shows its emptyDisplayText in parentheses.
             foreach (var input in UnityEngine.Object.FindObjectsOfType<tk2dUITextInput>())
-                output.WriteLine("  " + input.name + ": " + (input.Text == "" ? "(" + input.emptyDisplayText + ")" : input.Text));
+                yield return "  " + input.name + ": " + (input.Text == "" ? "(" + input.emptyDisplayText + ")" : input.Text);
             foreach (var trophy in UnityEngine.Object.FindObjectsOfType<AchievementElement>())
             {
                 // A trophy inside a GameAchievementPanel is listed only while that panel's
@@ -258,26 +386,28 @@
                 // are listed whenever they have a sprite.
                 var popup = trophy.transform.parent != null ? trophy.transform.parent.GetComponent<GameAchievementPanel>() : null;
                 if (trophy.trophieSprite.CurrentSprite != null && (popup == null || popup.IsAnimate))
-                    output.WriteLine("  " + trophy.name + ": trophy " + trophy.trophieSprite.CurrentSprite.name);
+                    yield return "  " + trophy.name + ": trophy " + trophy.trophieSprite.CurrentSprite.name;
             }
             foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-                if (text.enabled && !string.IsNullOrEmpty(text.text)) output.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / "));
-            // Level details are printed only in Game_temp; map details whenever a MetaMapManager
+                if (text.enabled && !string.IsNullOrEmpty(text.text)) yield return "  " + text.name + ": " + text.text.Replace("\n", " / ");
+            // Level details are given only in Game_temp; map details whenever a MetaMapManager
             // instance exists, in any scene.
-            if (Engine.SceneName == "Game_temp") ShowLevel();
-            if (MetaMapManager.I != null) ShowMap();
-            // In Game_temp the map objects are kept out of the clickable list, since ShowLevel
+            if (Engine.SceneName == "Game_temp")
+                foreach (var line in LevelLines()) yield return line;
+            if (MetaMapManager.I != null)
+                foreach (var line in MapLines()) yield return line;
+            // In Game_temp the map objects are kept out of the clickable list, since LevelLines
             // lists them under Map objects; in other scenes nothing is excluded this way.
             var map = Engine.SceneName == "Game_temp" ? ObjectsManager.I.objectsList.OfType<BaseMapObject>().Where(o => o != null).Select(o => o.gameObject).ToList() : new List<GameObject>();
-            // Map buttons are left out as well, since ShowMap reports them; every other object
+            // Map buttons are left out as well, since MapLines reports them; every other object
             // that Refusal accepts is listed under the name Find resolves, with "#n" where names
             // are shared.
             var clickable = Engine.AllObjects().Where(o => !map.Contains(o) && o.GetComponent<MapLevelButton>() == null && Refusal(o) == null).Select(NameOf).ToList();
-            output.WriteLine("Clickable: " + (clickable.Count == 0 ? "none" : string.Join(", ", clickable)));
+            yield return "Clickable: " + (clickable.Count == 0 ? "none" : string.Join(", ", clickable));
         }
 
         /// <summary>The open map buttons, as their spot sprites and stars show them; locked ones are counted.</summary>
-        void ShowMap()
+        static IEnumerable<string> MapLines()
         {
             var buttons = UnityEngine.Object.FindObjectsOfType<MapLevelButton>();
             // A button counts as open unless its sprite is named "1_not_active"; for example 10
@@ -286,37 +416,38 @@
             // Among open buttons the sprite "3_selected" prints as selected and any other as open,
             // followed by the count of active stars.
             foreach (var b in open)
-                output.WriteLine("  " + b.name + ": " + (b.buttonSprite.CurrentSprite.name == "3_selected" ? "selected" : "open")
-                    + ", stars " + b.stars.Count(s => s.activeSelf));
-            output.WriteLine("  locked levels: " + (buttons.Length - open.Count));
-        }
-
-        void ShowLevel()
-        {
-            // Player.I is read without a null check; ShowLevel is only called in Game_temp.
+                yield return "  " + b.name + ": " + (b.buttonSprite.CurrentSprite.name == "3_selected" ? "selected" : "open")
+                    + ", stars " + b.stars.Count(s => s.activeSelf);
+            yield return "  locked levels: " + (buttons.Length - open.Count);
+        }
+
+        /// <summary>The state of the level being played: resources, tasks, stars, units and map objects.</summary>
+        static IEnumerable<string> LevelLines()
+        {
+            // Player.I is read without a null check; LevelLines is only called in Game_temp.
             var player = Player.I;
             var res = player.ResourcesHave;
-            output.WriteLine("Resources: food " + res.food + ", wood " + res.wood + ", stone " + res.stone + ", gem " + res.gem
-                + "; units: workers " + res.worker + ", firemen " + res.fireman + ", wizards " + res.wizard + ", humorists " + res.humorist);
+            yield return "Resources: food " + res.food + ", wood " + res.wood + ", stone " + res.stone + ", gem " + res.gem
+                + "; units: workers " + res.worker + ", firemen " + res.fireman + ", wizards " + res.wizard + ", humorists " + res.humorist;
             var tasks = TaskManager.I;
             // taskType, taskHaveAmount and taskAmount are read at the same index, with the task
             // name localized, so a task with 2 of 5 done prints as "2/5", and " (met)" is added
             // when IsTaskMet is true for that index.
             if (tasks != null)
                 for (int i = 0; i < tasks.taskType.Length; i++)
-                    output.WriteLine("Task " + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(tasks.taskType[i])) + ": " + tasks.taskHaveAmount[i] + "/" + tasks.taskAmount[i] + (tasks.IsTaskMet(i) ? " (met)" : ""));
+                    yield return "Task " + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(tasks.taskType[i])) + ": " + tasks.taskHaveAmount[i] + "/" + tasks.taskAmount[i] + (tasks.IsTaskMet(i) ? " (met)" : "");
             // Game time counts as running whenever the timer's scale is above zero.
-            output.WriteLine("Stars: " + player.currStarsAmount + "; game time " + (AppTimer.I.gameTimeScale > 0 ? "running" : "stopped"));
+            yield return "Stars: " + player.currStarsAmount + "; game time " + (AppTimer.I.gameTimeScale > 0 ? "running" : "stopped");
             // Each unit of each house is printed with the house it belongs to and its State.
             foreach (var house in ObjectsManager.I.Houses)
                 foreach (var unit in house.workers)
-                    output.WriteLine("Unit " + unit.name + " of " + house.name + ": " + unit.State);
+                    yield return "Unit " + unit.name + " of " + house.name + ": " + unit.State;
             // Each queued action prints with its object's name; the line is left out when the
             // queue is empty.
             var queued = ActionsQueueManager.I.Queue.Select(a => a.action + " " + a.obj.name).ToList();
-            if (queued.Count > 0) output.WriteLine("Queued: " + string.Join(", ", queued));
+            if (queued.Count > 0) yield return "Queued: " + string.Join(", ", queued);
             // Null entries and objects with IsDeInited set are left out.
-            output.WriteLine("Map objects: " + string.Join(", ", ObjectsManager.I.objectsList.OfType<BaseMapObject>().Where(o => o != null && !o.IsDeInited).Select(o => o.name)));
+            yield return "Map objects: " + string.Join(", ", ObjectsManager.I.objectsList.OfType<BaseMapObject>().Where(o => o != null && !o.IsDeInited).Select(o => o.name));
         }
     }
 }
